In the instance wizard, a port that cannot work gets through the required settings step. Any positive number lets the user continue, and a bad port only surfaces once the installation runs, far from the field that needs fixing.

The required step should say what is wrong with the port or token while the user types, and should not let them past a port above 65535 or one already in use on the machine. For a busy port, suggest a free one when possible. Check again before installing or retrying, and return the user to that step if something no longer holds.

The gate on the required step is the arm in CanGoNext that reads Port > 0 and a token that is not blank. That is a test for "something was entered", not for "this can work". Everything else about the port is left to InstallationValidator.ValidateForInstall, as the comment above ValidateName says: InstallAsync runs it, and the progress step shows its message. So the user learns about a bad port on a screen four steps past the port field.

Take 70000. Under the present lines 70000 > 0 holds, the token is filled in, and the Next button is enabled. NextAsync has no case for the required step, so the wizard simply moves on, and the number reaches the install through BuildConfig. It is not a TCP port at all, so the best that can happen is a refusal at the end. With the new rule the same value yields "A porta deve estar entre 1 e 65535." as soon as it is typed, and Next is disabled.

The second example is a port that is well formed but taken. Suppose another program is listening on 5000 and the user types 5000. Today nothing in CanGoNext or NextAsync checks whether the typed port is taken, so the step is passed as if all were well. With the change, pressing Next leaves the user on the step with a message that 5000 is already in use, and, if the install service offers 5001, the message ends with "Sugestão: 5001."

I want two kinds of check, because they cost different things and go stale differently. Range and blank token depend only on the fields, so they can run on every change and also decide whether Next is enabled. Whether a port is busy depends on the machine, so it belongs to the moment the user presses the button. Querying the listener table on each keystroke would be wasteful, and it would flash warnings for 5 and 50 on the way to 5000.

For that reason the field rule lives in one method, FindRequiredFieldError, which returns the message or null. OnPortChanged and a matching OnAuthTokenChanged put its result into RequiredError, and CanGoNext asks whether it is null. Sharing it means the disabled button and the explanation cannot disagree. Today, clearing the token disables Next without these lines giving any reason; now it says "Informe o token de autenticação."

A busy port must not disable Next, though. If the user closes the other program and presses Next again, the same port should be accepted without retyping it. Keeping the busy check out of CanGoNext gives exactly that: the button stays enabled, and ValidateRequired looks afresh each time. The small price is that editing the token clears a busy-port message until the next press, which is harmless because that press finds the conflict again.

To find out whether a port is busy I read the active TCP listeners from IPGlobalProperties and compare port numbers. The alternative is to open a TcpListener on the port and see whether it fails, but that briefly occupies the port and may bring up a firewall prompt on some machines. I compare the port on any address, not just the one the instance will use, since the connection step comes later and network access may still be turned on there. That is slightly strict, but a port shared between addresses is a poor choice for a new instance.

The listener query can throw NetworkInformationException. I don't want a machine that refuses the query to become one where nothing can be installed, so in that case I log a warning and treat the port as free. The installation's own validation still runs afterwards, so the worst outcome is the behaviour we have today.

The suggestion comes from the install service's FindAvailablePort, so the wizard keeps using one source for free ports. It can fail with InvalidOperationException, in which case the message simply carries no suggestion. Its idea of "free" may also differ from mine, for example over a listener on another address, and it could then propose the very port I have just rejected. I drop the suggestion when it equals the current port, because "5000 is busy, try 5000" would be absurd. I don't write the suggestion into the field either: the user chose that number and should decide what replaces it.

Checking only on the required step would leave a gap. Several screens follow before the Connection case starts the install, and another program can take the port in the meantime. So the branch shared by Connection and a failed Progress runs ValidateRequired first. If that fails, the wizard goes to the required step with the message already set, and InstallAsync is not called. When it passes, the branch goes on to the progress step and the install exactly as it does now.

Retry deserves some care. If a failed attempt could leave its own server process listening, the retry would now report the port as busy and send the user back to the required step. The install service probably cleans up after itself, but that still has to be checked. Even if it doesn't, being told that the port is occupied is more useful than a second attempt that collides with the first. A small race also remains between the check and the server opening the port, and only the installation itself can settle that.

I leave retries and the remaining name rules to the validator. Bringing those forward would mean duplicating limits I would be guessing at, whereas the port range is fixed by TCP and a listening port is a fact of the machine. The comment above ValidateName currently lists port and token among the rules only InstallAsync applies, so it has to be reworded: both now get an early check, while ValidateForInstall keeps the final word. The port of another instance that is currently stopped is not detected here either, since nothing is listening on it.

Callers should not notice a difference in how they use the class. Navigation still opens the wizard by its type, and the verification step still awaits RunVerificationAsync, neither of which this touches. No public member changes its name or signature. The required view probably already shows RequiredError, so the messages should appear without work there, but that binding is worth confirming.

Tests should pin the boundaries: 0 and 65536 disable Next with the range message, while 1 and 65535 leave it enabled when a token is present. A blank token should disable Next with its own message, and restoring it should clear RequiredError. For a busy port, a test can open a TcpListener on a port assigned by the system, press Next and expect to stay on the required step, then stop the listener and expect the next press to advance. One more should occupy the port only after reaching the connection step, and assert that the wizard returns to the required step and InstallAsync on the service is never called. A fake service that suggests the same port, or throws InvalidOperationException, should produce the message without a suggestion.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using Bellalio.Models;
 using Bellalio.Services;
@@ -30,6 +31,10 @@
 /// </summary>
 public partial class InstallWizardViewModel : ObservableObject
 {
+    // Faixa de portas TCP que um servidor pode escutar.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private readonly IInstallService _installService;
     private readonly INodeDetectionService _nodeDetectionService;
     private readonly IInstallationValidator _installationValidator;
@@ -138,7 +143,13 @@
         _ => string.Empty
     };
 
-    partial void OnPortChanged(int value) => OnPropertyChanged(nameof(ApiUrl));
+    partial void OnPortChanged(int value)
+    {
+        OnPropertyChanged(nameof(ApiUrl));
+        RequiredError = FindRequiredFieldError();
+    }
+
+    partial void OnAuthTokenChanged(string value) => RequiredError = FindRequiredFieldError();
 
     /// <summary>
     /// Chamado pelo VerificationStep ao ser exibido: Node.js 20+ com npm e dependências
@@ -203,7 +214,7 @@
     {
         InstallWizardStep.Verification => VerificationPassed && !IsVerifying,
         InstallWizardStep.Identification => !string.IsNullOrWhiteSpace(ServerName),
-        InstallWizardStep.Required => Port > 0 && !string.IsNullOrWhiteSpace(AuthToken),
+        InstallWizardStep.Required => FindRequiredFieldError() is null,
         InstallWizardStep.Completion => false,
         _ => true
     };
@@ -215,8 +226,17 @@
         {
             case InstallWizardStep.Identification when !ValidateName():
                 return;
+            case InstallWizardStep.Required when !ValidateRequired():
+                return;
             case InstallWizardStep.Connection:
             case InstallWizardStep.Progress when InstallError != null:
+                // A porta pode ter sido ocupada desde a etapa obrigatória: volta para lá com o erro.
+                if (!ValidateRequired())
+                {
+                    CurrentStep = InstallWizardStep.Required;
+                    return;
+                }
+
                 CurrentStep = InstallWizardStep.Progress;
                 await InstallAsync();
                 return;
@@ -249,7 +269,8 @@
     }
 
     /// <summary>
-    /// Only the folder clash is checked here; the other rules (name, port, token, retries) are
+    /// Only the folder clash is checked here; port and token get an early check in
+    /// ValidateRequired. The other rules (name, retries) and the final word on all of them are
     /// InstallationValidator.ValidateForInstall's, run by InstallAsync, whose message the progress
     /// step shows.
     /// </summary>
@@ -257,6 +278,70 @@
     {
         NameError = _installService.IsFolderAvailable(ServerName.Trim()) ? null : "Já existe uma instância com este nome.";
         return NameError is null;
+    }
+
+    /// <summary>
+    /// Confere porta e token ao sair da etapa obrigatória e de novo antes de instalar,
+    /// deixando em RequiredError o motivo da recusa.
+    /// </summary>
+    private bool ValidateRequired()
+    {
+        RequiredError = FindRequiredFieldError() ?? FindPortConflict();
+        return RequiredError is null;
+    }
+
+    /// <summary>
+    /// Regras que dependem só dos campos; baratas o bastante para rodar a cada alteração.
+    /// </summary>
+    private string? FindRequiredFieldError()
+    {
+        if (Port is < MinPort or > MaxPort)
+            return $"A porta deve estar entre {MinPort} e {MaxPort}.";
+
+        return string.IsNullOrWhiteSpace(AuthToken) ? "Informe o token de autenticação." : null;
+    }
+
+    private string? FindPortConflict()
+    {
+        if (!IsPortInUse(Port)) return null;
+
+        var message = $"A porta {Port} já está em uso neste computador.";
+        var suggestion = SuggestPort();
+        return suggestion is null ? message : $"{message} Sugestão: {suggestion}.";
+    }
+
+    /// <summary>
+    /// Porta livre para sugerir no lugar da atual, ou null se não houver outra.
+    /// </summary>
+    private int? SuggestPort()
+    {
+        try
+        {
+            var port = _installService.FindAvailablePort();
+            return port == Port ? null : port;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Considera qualquer endereço local, pois o acesso pela rede só é escolhido depois.
+    /// Se o sistema não informar as portas, a decisão fica para a instalação.
+    /// </summary>
+    private static bool IsPortInUse(int port)
+    {
+        try
+        {
+            var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return Array.Exists(listeners, listener => listener.Port == port);
+        }
+        catch (NetworkInformationException ex)
+        {
+            Log.Warning(ex, "Não foi possível consultar as portas em uso");
+            return false;
+        }
     }
 
     private ServerConfig BuildConfig() => new()
